The Value of a lore detail row is exposed only as a plain object, so every reader has to cast, parse or call ToString on it. The outcome then depends on what type happened to be stored and on the server's culture, and a missing value fails with a null reference. Let callers ask the row whether it holds a value, and read that value as the type they need, including text, nullable types, enums and Guids, independent of culture. A missing value must not pass as zero. The existing Value property and its column mapping must stay as they are.

The Value column is the one untyped member of this entity. It is declared as object and mapped to DbType.Object, so what comes back is whatever was assigned or whatever the data layer handed over: a string, a boxed int, a decimal, a date. The entity says nothing about how to get from that object to something usable, so each reader has to invent the conversion for itself.

That is already happening in the program. The lore controller takes the detail's Value and calls ToString on it directly. This works for a stored string, but it has two soft spots. With null in Value, which the property's own comment says the setter accepts, the call throws a NullReferenceException that says nothing about the cause. With a number or a date, the parameterless ToString formats by the current culture, so the same row can read differently on two servers.

A decimal 12.5 shows the second point. Today, reading it through ToString gives "12.5" under an English culture and "12,5" under a German one. If the row instead holds the string "12.5" and a caller parses it as a decimal under the German culture, the dot counts as a group separator and the result is 125. With the new reader, asking for a string gives "12.5" in both cultures, and asking for a decimal from the text "12.5" gives 12.5 in both.

The conversion belongs on the entity because the entity is what declares the column untyped. I want one generic reader and one small question beside it: does the row hold a value at all? The generic form is better than a family of members such as one for int and one for date, because the set of types a detail may hold is open. I also leave the type of the Value property alone. The controller and the evaluation tests assign to it and read from it as an object, and the mapping attribute rests on it.

Both additions are methods rather than properties. The column mapping hangs on attributes over public properties, and whether the ORM walks every public property or only the attributed ones still has to be checked. A method avoids that question and cannot be mistaken for a column.

Missing values need a firm rule. Null and DBNull both count as empty, since the data layer may probably deliver either one; an empty string is a real value and does not. Reading an empty row as string or int? gives null. Reading it as int throws an InvalidCastException whose message says that Value is empty and names the type. Returning 0 would be quieter, but a lore field that was never filled in would then look like one filled in with zero. A caller who accepts absence can ask for the nullable type or check first.

For the conversion itself, a value that already is the requested type comes back as it stands, so a boxed 7 read as int is simply 7, and reading as object returns the stored object. Everything else mostly goes through Convert.ChangeType with the invariant culture, which covers the numeric types, bool and DateTime. It does not cover three cases I care about. It refuses int? as a target, so the underlying type is resolved first. It cannot turn text into an enum or a Guid, so these are built from the invariant text. It also cannot turn a Guid into a string, because Guid is not IConvertible, so the string case uses Convert.ToString instead.

Building enums from text has a useful side effect: a stored number works as well as a name, because Enum.Parse accepts "3" just as it accepts a member name, and names match without regard to case. The cost is that a number with no matching member is accepted too, which is how enums normally behave in the language.

Some limits are worth knowing. Text that does not fit the target still throws what the framework throws, for example a FormatException for "abc" read as int; I do not wrap it, because it already describes the problem. A decimal read as int is rounded, as Convert does, so I state that in the comment. Text that was written with a decimal comma is the awkward case: "12,5" read as decimal gives 125 under the invariant culture, so existing rows would need a look before a caller moves over to the new reader.

A test should pin down the boxed int, the text "12.5" read as decimal under a culture with a decimal comma, and decimal 12.5 read as string under that same culture. It should also cover null and DBNull read as string, int? and int, an enum from both name and number, and a Guid in both directions. One more check should confirm that Value still returns the very object that was assigned after it has been read as another type, since reading must not alter the row.

@@ -3,9 +3,12 @@
  * integer columns, MainKey and MappingKey, sit beside an untyped Value column. Each setter makes a
  * change call before and after writing its field, through the EntityObject<LibsLoreDetail> base.
  * The audit columns include CreateUser but no ModifyUser.
+ * HasValue and ReadValueAs read the untyped Value column as a type the caller names, always with
+ * the invariant culture; they are methods, not columns.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using SOLVOTRA.ORM.Engine;
 using SOLVOTRA.ORM.Annotations;
@@ -13,7 +16,8 @@
 namespace SOLVOTRA.Platform.Data.Entities
 {
     /// <summary>
-    /// Entity of table Libs_LoreDetail.
+    /// Entity of table Libs_LoreDetail. Value is stored untyped; use ReadValueAs to get it as a
+    /// given type.
     /// </summary>
     [Table(TableName = "Libs_LoreDetail")]
     public class LibsLoreDetail : EntityObject<LibsLoreDetail>
@@ -21,7 +25,7 @@
         #region 私有属性定义
         /// <summary>
         /// A new instance holds 0 in the int fields, DateTime.MinValue in the dates and null in
-        /// both Value and Remark.
+        /// both Value and Remark, so HasValue() is false until Value is set.
         /// </summary>
         int _ID;
         int _MainKey;
@@ -80,7 +84,8 @@
         /// <summary>
         /// Value is typed as object and mapped to DbType.Object, so any value can be assigned, and
         /// a value type is boxed on assignment. The attribute flags the column non-nullable, yet
-        /// the setter stores null as given.
+        /// the setter stores null as given. This property returns the stored object unconverted;
+        /// ReadValueAs converts it.
         /// </summary>
         [Column(SortID = 4, ColumnName = "Value", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Object)]
         public object Value
@@ -142,5 +147,48 @@
             }
         }
         #endregion
+
+        #region 公共方法定义
+        /// <summary>
+        /// Tells whether Value holds anything to read. Null and DBNull both count as empty, an
+        /// empty string does not.
+        /// </summary>
+        public bool HasValue()
+        {
+            return _Value != null && !(_Value is DBNull);
+        }
+        /// <summary>
+        /// Returns Value as T, converted with the invariant culture where it is not a T already.
+        /// Enums are read from a name or a number, and a fraction read as an integer is rounded.
+        /// An empty Value gives null if T allows it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Value is empty and T cannot be null, or there is no conversion to T.
+        /// </exception>
+        public T ReadValueAs<T>()
+        {
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (!HasValue())
+            {
+                if (default(T) != null)
+                    throw new InvalidCastException("Value is empty and cannot be read as " + target.Name + ".");
+                return default(T);
+            }
+            if (_Value is T)
+                return (T)_Value;
+
+            // Convert.ChangeType handles neither enums nor Guids, so these go through the text.
+            string text = Convert.ToString(_Value, CultureInfo.InvariantCulture);
+            if (target == typeof(string))
+                return (T)(object)text;
+            if (target.IsEnum)
+                return (T)Enum.Parse(target, text, true);
+            if (target == typeof(Guid))
+                return (T)(object)new Guid(text);
+
+            return (T)Convert.ChangeType(_Value, target, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
